Writing a resource creates whatever parent directories it needs, but deleting the resource removes only the file. A store whose resources come and go under changing paths therefore collects empty directories that nobody cleans up.

Let whoever sets up the storage choose to have a delete also clear the directories it leaves empty, never the root itself. With that choice on, deleting the same resource twice must stay harmless, a write through the same storage must not lose its directory to a delete, and cleanup that cannot finish must not fail the delete. Storage set up as today must behave as today.

The two halves of this class do not match. On the write side, Directory.CreateDirectory is called on the directory name of the target, so any missing level of the path appears on demand. On the delete side, DeleteResource resolves the URL to a local path, calls File.Delete and stops. Nothing there ever looks at the directories that the write brought into being.

Take a root of /data/ and a resource maps/2011/a.bin. Writing it creates /data/maps and /data/maps/2011. Deleting it today removes a.bin and leaves both directories behind, empty. If the path carries a date, a version or an identifier, each generation of resources leaves its own set, and the tree only grows.

I want this to be a choice and not the new default. Some installations probably prepare directories by hand or watch them from outside, and a delete that suddenly removes them would be a surprise. The one place I know of that builds this storage passes a single argument, the local path of the root, so that constructor keeps its signature and leaves the new behaviour off. A second constructor takes the extra flag and chains to the first, which means the root is handled the same way for both. A readonly field suits the flag better than a settable property, because the write path and the delete path both depend on it and should never see it change halfway.

For the cleanup I walk upwards from the deleted file and call the non-recursive Directory.Delete on each level. That call refuses a directory that still has content, so the file system itself decides what counts as empty. Listing the entries first and then deleting would cost a scan of each directory and still leave a gap between looking and acting. A recursive delete is out of the question, since it would take neighbouring resources with it.

The walk has to stop below the root. The root path ends with a separator, so a directory strictly inside it always has a longer full path, and a length comparison is enough. With /data/ the root is 6 characters long; /data/maps/2011 has 15 and /data/maps has 10, so both qualify, while the next parent, /data, has 5 and ends the loop. If the root is / on its own, its length is 1, /maps qualifies with 5, and the parent / does not, because 1 is not greater than 1.

With the flag on, the first example therefore ends with /data alone. If maps/b.bin also exists, /data/maps/2011 goes, the attempt on /data/maps raises an IOException because it is not empty, and the walk ends there with b.bin untouched. I treat that exception as the normal way to finish. An UnauthorizedAccessException ends the walk as well: by then the resource is already gone, and reporting a failed delete because a directory could not be tidied would mislead the caller. Errors from deleting the file itself are a different matter and still propagate, apart from the one case below.

That case is a repeated delete. File.Delete says nothing when the file is missing but its directory exists, yet it throws DirectoryNotFoundException when the directory is missing. Today a second delete of maps/2011/a.bin is silent, precisely because the empty directory is still there. Once the first delete clears the directory, the second would start to throw, so the new option would break something that works without it. In that mode I catch DirectoryNotFoundException around File.Delete and carry on to the cleanup, which skips levels that do not exist and can still clear an empty level further up. With the flag off the exception propagates exactly as it does now.

Linked directories need care. Deleting a directory that is really a link removes the link, whatever its target contains, so the usual refusal for non-empty directories does not protect it. Someone who links /data/maps to another volume should not lose the link because one file behind it was deleted. I check for the ReparsePoint attribute before each removal and stop the walk when it is set, which also leaves everything above the link alone.

Cleanup also opens a race that does not exist today. A write creates its parent directories first and opens the file afterwards; a delete that clears empty directories could run between the two and take the fresh, still empty directory away. I hold one lock across both steps of the write and across the delete with its cleanup. Once the file has been opened the directory is no longer empty, so the lock can be released before the caller starts sending bytes. Doing that neatly means moving the write steps into a private method, which the public one calls either directly or under the lock.

The lock is taken only when the flag is on, so storage built the existing way gains no waiting. It belongs to the instance and not to the class, because a shared one would make unrelated roots wait for each other. The price is that two storage objects on the same root, or two processes, are not protected from one another. A write that loses that race fails when it opens the file, and it does not damage data. Anyone who turns the option on should share one instance per root among its writers.

One consequence deserves to be plain: the cleanup cannot tell who made a directory. An empty directory created by hand between the resource and the root goes too, which is one more reason to keep the option off by default.

Tests should work on a temporary root. With the flag on, they should pin down that deleting a nested resource clears the empty levels and keeps the root, that a sibling file stops the walk, that a second delete does not throw, and that a write to the same path succeeds afterwards. With the single-argument constructor, a test should show that the empty directories remain. A linked directory is worth a test where the platform allows one to be created.

@@ -9,6 +9,12 @@
     /// </summary>
     public class FileSystemResourceStorage : ResourceStorage
     {
+        private readonly bool _removeEmptyDirectories;
+
+        // Held while a write creates its directories and opens its file, and while a delete removes
+        // empty directories, so that a delete cannot take away a directory a write is about to use.
+        private readonly object _directoryLock = new object();
+
         public FileSystemResourceStorage(string rootPath)
             : base(new Uri(new Uri("file://localhost/"), rootPath))
         {
@@ -18,6 +24,19 @@
             {
                 throw new ArgumentOutOfRangeException("rootPath", "Root path must end with a directory separator character.");
             }
+        }
+
+        /// <summary>
+        /// Hosts resources under the root path, optionally removing directories left empty by deletes.
+        /// </summary>
+        /// <param name="rootPath">The root path, ending with a directory separator character.</param>
+        /// <param name="removeEmptyDirectories">Whether deleting a resource also removes the empty
+        /// directories above it, up to but not including the root. Writers to the same root should
+        /// then share this instance.</param>
+        public FileSystemResourceStorage(string rootPath, bool removeEmptyDirectories)
+            : this(rootPath)
+        {
+            _removeEmptyDirectories = removeEmptyDirectories;
         }
 
         private Uri GetLocalUri(Uri relativeUrl)
@@ -85,6 +104,19 @@
         {
             Uri localUri = GetLocalUri(relativeUrl);
 
+            if (!_removeEmptyDirectories)
+            {
+                return OpenOutputStream(localUri);
+            }
+
+            lock (_directoryLock)
+            {
+                return OpenOutputStream(localUri);
+            }
+        }
+
+        private Stream OpenOutputStream(Uri localUri)
+        {
             // Writing goes through the file: web request, so the bytes reach disk through the
             // request stream this method returns.
             WebRequest requestObject = WebRequest.Create(localUri);
@@ -93,7 +125,8 @@
             try
             {
                 // Parent directories must exist before the file: request stream opens the target
-                // file.
+                // file. An earlier write is no guarantee that they do, since DeleteResource can
+                // remove them again.
                 Directory.CreateDirectory(Path.GetDirectoryName(localUri.LocalPath));
             }
             catch (InvalidOperationException)
@@ -112,13 +145,68 @@
         /// Deletes the resource.
         /// </summary>
         /// <param name="relativeUrl">The resource URL to be deleted.</param>
+        /// <remarks>Directories left empty are removed too if the storage was created with that
+        /// option. Failing to remove them does not fail the delete.</remarks>
         public override void DeleteResource(Uri relativeUrl)
         {
             Uri localUri = GetLocalUri(relativeUrl);
 
             string localPath = localUri.LocalPath;
         
-            File.Delete(localPath);
+            if (!_removeEmptyDirectories)
+            {
+                File.Delete(localPath);
+                return;
+            }
+
+            lock (_directoryLock)
+            {
+                try
+                {
+                    File.Delete(localPath);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // An earlier delete may have removed the directory as well. Deleting a missing
+                    // file is not an error, so this is not one either.
+                }
+
+                RemoveEmptyParentDirectories(localPath);
+            }
+        }
+
+        private void RemoveEmptyParentDirectories(string localPath)
+        {
+            string rootPath = Path.GetFullPath(AbsoluteRootUrl.LocalPath);
+            string directoryPath = Path.GetDirectoryName(Path.GetFullPath(localPath));
+
+            try
+            {
+                // The root ends with a separator, so only directories below it have a longer path.
+                while (directoryPath != null && directoryPath.Length > rootPath.Length)
+                {
+                    if (Directory.Exists(directoryPath))
+                    {
+                        // Deleting a link would drop it even if the directory behind it has files.
+                        if ((File.GetAttributes(directoryPath) & FileAttributes.ReparsePoint) != 0)
+                        {
+                            return;
+                        }
+
+                        Directory.Delete(directoryPath);
+                    }
+
+                    directoryPath = Path.GetDirectoryName(directoryPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The directory is not empty or is in use, so it and those above it stay.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The resource itself is gone; a directory that may not be removed just stays.
+            }
         }
     }
 }
